The expression filter tests only ever evaluate one condition at a time. The helper returns a bare expression body, the form you need for putting several conditions into one predicate, yet nothing checks that bodies built separately still work once they are joined. Please extend the filter tests to cover conditions that must all hold and conditions where any one is enough. Include a range on one property, an Equals with several values inside a larger condition, the nullable date, and a wrongly typed value in a later condition. The existing single-condition checks should keep their meaning and results.

The test method Filter takes one property, one operation and its values, asks ExpressionHelper.CreateOperationExpression for a body, rebinds that body to a parameter of its own, compiles it and runs it over the sample items. The signature has room for one condition only. Several values can be passed, but they all belong to the same property and operation, so a question such as "name starts with alp and age is at most 30" cannot be put to it.

That is a gap because of what the helper hands back. It is a body and not a finished lambda, and a body is mostly useful as a piece of something larger. The comment in Filter already says that the body is built over its own parameter "m". Two calls therefore probably yield two distinct parameter objects with the same name, and expression trees bind parameters by reference, not by name. Joining such bodies is exactly where a mistake would surface, and one body at a time never gets there.

The sample data suits this well. alpha is 20, beta is 30 and alpine is 40, so the two names that begin with "alp" lie on either side of beta's age. A name condition and an age condition overlap only in part, which means a joined result differs from what either condition gives alone. I want a short comment on the items saying so, since the new cases depend on it and someone changing an age should know.

I could nest calls by running Filter twice and intersecting the name arrays, but that tests array handling and never builds a joined expression. I could also compile two delegates and combine them with && in C#, which has the same flaw: each body still lives in its own lambda. The join has to happen between the expression bodies, before anything is compiled, so the method that builds the lambda is the right place for it.

So I move the work into FilterJoined, which takes the join and any number of conditions, and I describe a condition with a small private record holding property, operation and values. The join is a function of two expressions, so Expression.AndAlso and Expression.OrElse can be passed directly, and no flag or second copy of the method is needed. Filter keeps its signature and passes a single condition along, so its calls need no change.

Take "alp" as a name prefix together with an age of at most 30. Under the present lines the nearest I can get is two separate calls: the prefix alone selects alpha and alpine, the age bound alone selects alpha and beta. With the bodies joined by AndAlso the predicate is evaluated per item and only alpha remains. With ages of at least 30 and at most 30 joined the same way, only beta passes, which pins a closed range on one property.

For the either-or side, "Seen after 1 June 2024" joined by OrElse with "age equals 20" should give alpha and alpine. alpha has a null Seen, so the first condition is false for it and the second has to let it in. That is worth pinning, because the comparison on the nullable property must come out as a plain false that can take part in a join. I also want a case where alpine meets both conditions, to show that it appears once, and one where the conditions are given in the opposite order to the items, since results follow the order of Items and not the order of the conditions.

Rebinding carries more weight now. Rebinder replaces every parameter node whatever its name, and its summary justifies that by the built body using a single parameter. With several bodies the reason is wider: each has one parameter, and all of them must end up reading the same item. One Rebinder instance can serve every body because it only holds the target parameter. If a body were left on its own "m", compiling the lambda would fail on an undefined variable, so the joined cases would catch it.

With a single condition, Aggregate returns the first element without calling the join, so Filter compiles the same rebound body as it does today, and the AndAlso it passes has no effect. With no conditions at all, Aggregate throws on the empty sequence. No case does that, and a loud failure is better than a predicate that quietly matches everything.

The exception case needs some care. A long for the int Age makes the helper throw InvalidOperationException, and the present check relies on that. Select is lazy, but Aggregate enumerates it within the same call, so the exception still reaches Assert.Throws. I add a joined version with the bad value in the second condition, to show that a valid first condition does not hide it.

An Equals with several values deserves a joined case too. Ages 20 or 30 combined with the "alp" prefix must give alpha alone, which shows that the alternatives stay grouped inside the larger condition. A prefix joined with its own negation must give nothing. The comment at the top describes Filter but not the joined form, so it should mention that as well.

@@ -2,7 +2,7 @@
  * Covers three helpers: expression filters built from a property name, an operation and values;
  * version strings for an assembly and for the running app; and the RLog file logger. Filter
  * compiles the built predicate over three sample items and returns the names that match, in item
- * order.
+ * order. FilterJoined does the same for several conditions joined into one predicate.
  */
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
@@ -16,6 +16,11 @@
 {
     public sealed record Item(string Name, int Age, DateTime? Seen);
 
+    /// <summary>One filter condition: the arguments of a single CreateOperationExpression call.</summary>
+    private sealed record Condition(string Property, ExpressionStringOperations Operation, params object?[] Values);
+
+    // The two "alp" names lie on either side of beta's age, so a name condition and an age
+    // condition overlap only in part.
     private static readonly Item[] Items =
     [
         new("alpha", 20, null),
@@ -23,12 +28,22 @@
         new("alpine", 40, new DateTime(2025, 1, 1)),
     ];
 
-    private static string[] Filter(string property, ExpressionStringOperations operation, params object?[] values)
+    private static string[] Filter(string property, ExpressionStringOperations operation, params object?[] values) =>
+        FilterJoined(Expression.AndAlso, new Condition(property, operation, values));
+
+    /// <summary>
+    /// Joins the conditions from left to right, with Expression.AndAlso or Expression.OrElse. A
+    /// single condition is used as it is built.
+    /// </summary>
+    private static string[] FilterJoined(Func<Expression, Expression, Expression> join, params Condition[] conditions)
     {
         var parameter = Expression.Parameter(typeof(Item), "m");
-        var body = ExpressionHelper.CreateOperationExpression<Item>(property, operation, values);
-        // the body is built over its own parameter "m"; rebind it to ours
-        var lambda = Expression.Lambda<Func<Item, bool>>(new Rebinder(parameter).Visit(body), parameter).Compile();
+        // each body is built over its own parameter "m"; rebind them all to ours
+        var rebinder = new Rebinder(parameter);
+        var body = conditions
+            .Select(c => rebinder.Visit(ExpressionHelper.CreateOperationExpression<Item>(c.Property, c.Operation, c.Values)))
+            .Aggregate(join);
+        var lambda = Expression.Lambda<Func<Item, bool>>(body, parameter).Compile();
         // Results follow the order of Items, so the expected arrays list names in that order.
         return Items.Where(lambda).Select(i => i.Name).ToArray();
     }
@@ -36,8 +51,8 @@
     private sealed class Rebinder(ParameterExpression parameter) : ExpressionVisitor
     {
         /// <summary>
-        /// Every parameter node is replaced, whatever its name, because the built body uses a
-        /// single parameter.
+        /// Every parameter node is replaced, whatever its name, because each built body uses a
+        /// single parameter and joined bodies must all read the same item.
         /// </summary>
         protected override Expression VisitParameter(ParameterExpression node) => parameter;
     }
@@ -56,6 +71,43 @@
         Assert.Equal(["alpine"], Filter("Seen", ExpressionStringOperations.GreaterThan, new DateTime(2024, 6, 1)));
         // A long given for an int property makes the helper throw instead of converting it.
         Assert.Throws<InvalidOperationException>(() => Filter("Age", ExpressionStringOperations.Equals, 30L));
+    }
+
+    [Fact]
+    public void ExpressionFilters_JoinedWithAnd_SelectItemsMeetingEveryCondition()
+    {
+        var startsWithAlp = new Condition("Name", ExpressionStringOperations.StartsWith, "alp");
+        var notStartsWithAlp = new Condition("Name", ExpressionStringOperations.NotStartsWith, "alp");
+        var atLeast30 = new Condition("Age", ExpressionStringOperations.GreaterThanOrEqual, 30);
+        var atMost30 = new Condition("Age", ExpressionStringOperations.LessThanOrEqual, 30);
+        var is20Or30 = new Condition("Age", ExpressionStringOperations.Equals, 20, 30);
+        var wrongType = new Condition("Age", ExpressionStringOperations.Equals, 30L);
+
+        Assert.Equal(["alpha"], FilterJoined(Expression.AndAlso, startsWithAlp, atMost30));
+        // Two bounds on one property make a closed range.
+        Assert.Equal(["beta"], FilterJoined(Expression.AndAlso, atLeast30, atMost30));
+        // The values of one Equals stay alternatives inside the larger condition.
+        Assert.Equal(["alpha"], FilterJoined(Expression.AndAlso, is20Or30, startsWithAlp));
+        Assert.Empty(FilterJoined(Expression.AndAlso, startsWithAlp, notStartsWithAlp));
+        // A valid first condition does not hide a wrongly typed value in a later one.
+        Assert.Throws<InvalidOperationException>(() => FilterJoined(Expression.AndAlso, startsWithAlp, wrongType));
+    }
+
+    [Fact]
+    public void ExpressionFilters_JoinedWithOr_SelectItemsMeetingAnyCondition()
+    {
+        var startsWithAlp = new Condition("Name", ExpressionStringOperations.StartsWith, "alp");
+        var notStartsWithAlp = new Condition("Name", ExpressionStringOperations.NotStartsWith, "alp");
+        var over30 = new Condition("Age", ExpressionStringOperations.GreaterThan, 30);
+        var is20 = new Condition("Age", ExpressionStringOperations.Equals, 20);
+        var seenLate = new Condition("Seen", ExpressionStringOperations.GreaterThan, new DateTime(2024, 6, 1));
+
+        // The result keeps the order of Items, not that of the conditions.
+        Assert.Equal(["beta", "alpine"], FilterJoined(Expression.OrElse, over30, notStartsWithAlp));
+        // alpine meets both conditions and still appears once.
+        Assert.Equal(["alpha", "alpine"], FilterJoined(Expression.OrElse, startsWithAlp, over30));
+        // alpha's null Seen fails the first condition, and the second one lets it in.
+        Assert.Equal(["alpha", "alpine"], FilterJoined(Expression.OrElse, seenLate, is20));
     }
 
     [Fact]
